Interrupting a reload throws away all of it. When ReloadOver stops a reload that is already running, the gun keeps its empty magazine, and the next reload starts again from zero, even if it was nearly done.

Reload state is also not tied to the gun that started it. Calling ReloadOver on an enemy gun while the player reloads clears the player's shared reload flag and then fails on a missing progress item. An enemy's own timed refill cannot be stopped at all.

Each gun should own its reload. It should resume an interrupted reload with only the time still owed, and be able to report whether it is reloading and how far along it is.

Today a reload runs in two stages. Reload queues ReloadStart 0.3 seconds later. ReloadStart then splits on isEnemy. An enemy gun that is empty and not already invoking ReloadFinish schedules ReloadFinish after ReloadTime. A player gun checks the shared GameConst.isReloading flag, sets it, plays the sound, hides the sight and creates an Item_Reloading with Init(ReloadTime, ReloadFinish). ReloadOver cancels a queued ReloadStart. If GameConst.isReloading is set, it clears it, shows the sight circle and destroys itemReload. ReloadFinish refills m_bulletCount and, for the player, clears the flag and updates the HUD.

The first weakness is spelled out in the ReloadOver comment itself. A running reload "loses its bar without refilling m_bulletCount, so the gun stays empty." All the time already spent is lost. Take ReloadTime 2.0 with the reload starting at t = 10.3, so it would finish at 12.3. If something calls ReloadOver at 11.8, the gun is still empty. The next Reload waits 0.3 seconds and then costs the full 2.0 seconds again, so 1.5 seconds of reloading count for nothing.

The second weakness is ownership. ReloadOver decides whether to tear down a reload by reading GameConst.isReloading, a flag shared by every gun. If ReloadOver runs on an enemy gun while the player reloads, the flag is true. The enemy gun clears the player's flag, shows the player's sight circle, and then calls Destroy(itemReload.gameObject) on its own itemReload, which is never assigned for enemies. That is a NullReferenceException. The same happens on another player gun whose itemReload is unset or points to an already destroyed item. Meanwhile an enemy's own refill, a plain Invoke("ReloadFinish", ReloadTime), is never cancelled by ReloadOver. The comment claims ReloadOver stops the reload, but for enemies it does not.

The fix is to give each gun its own record of the reload it runs. A private m_isReloading says that this gun began the current reload. reloadEndTime holds the Time.time at which it completes. reloadTimeLeft holds the seconds still owed by an interrupted reload, and is 0 when nothing is stored. I could have kept relying on IsInvoking("ReloadFinish") for enemies and on the global flag for the player. Those two answers don't match, though, and neither tells me how much time is left. A single per-gun record serves both kinds of gun the same way.

ReloadStart now returns at once if this gun already owns a running reload. It then picks the duration: the stored remainder if there is one, otherwise ReloadTime. The remainder is clamped to ReloadTime because PlayerController rewrites ReloadTime from equipment data before calling CreateRayHit. A remainder saved under an older, longer reload time should never make a reload slower than a fresh one. The enemy branch keeps its condition that the magazine be empty. The IsInvoking check folds into the ownership check, since m_isReloading is true for exactly as long as that invoke is pending. The player branch still refuses to start while GameConst.isReloading is set, because that flag is what keeps two player guns from reloading at once. Both branches call one helper that marks ownership, computes reloadEndTime and clears the stored remainder. The progress item and the enemy invoke both get the chosen duration instead of ReloadTime.

The progress item always shows its bar over whatever duration it is given. A resumed reload therefore shows a shorter bar that starts from empty, not one that starts at 75 percent. I accept that rather than guess at an Item_Reloading API that Init does not expose. The timing, which is what matters to play, is right.

ReloadOver still cancels a queued ReloadStart first, so the 0.3-second window keeps working as the Reload comment describes. After that it acts only if m_isReloading is set. It stores reloadEndTime minus Time.time, floored at 0, as the remainder. For an enemy it cancels the pending ReloadFinish. For the player it clears the shared flag, shows the sight circle and destroys the item this gun created. There is one edge case. If the interruption lands when the remainder is already 0, the reload has in effect finished and only the callback is late. I count that as complete and refill the magazine instead of storing a zero that would throw the whole reload away. In the earlier example, ReloadOver at 11.8 stores 0.5. The next reload then runs 0.5 seconds after its 0.3-second delay, not 2.0.

ReloadFinish gains a guard. If this gun no longer owns a reload, the call refills nothing. That way a late callback from an item or invoke that was meant to be torn down cannot hand out a free magazine. Otherwise it drops ownership, clears the player's flag and shows the sight circle as before. It then refills through a shared helper, which also clears any stored remainder and updates the HUD for player guns, just as ReloadFinish already did. The magazine still goes to BulltCount, so after a finished reload the HUD text is still BulltCount/BulltCount, which is what the level tests compare against.

Two queries are added for callers such as the gun handler or enemy AI. IsReloading reports ownership. GetReloadProgress returns the fraction of the full ReloadTime already done, between 0 and 1. For a running reload it uses the live time left. For an idle gun it uses the stored remainder, and it returns 0 when nothing is running or stored. With ReloadTime 2.0 and 0.5 seconds stored, it returns 0.75. A ReloadTime of 0 or less is guarded so there is no division by zero: a running reload then reports 1. IsBulletsFull keeps its logic, but its comment, which names Awake and ReloadFinish as the only ways to a full magazine, has to mention any completed reload, because ReloadOver can now complete one.

Two lifecycle points need the same ownership. Drop turns a gun into a loose physics object and destroys it three seconds later. If it was reloading, the pending invoke or the player's flag would outlive it, so Drop ends any reload it owns through ReloadOver and then discards the stored remainder, because a dropped gun never resumes. A player gun can also be destroyed mid-reload some other way, for example when the level unloads. GameConst.isReloading is static, so it would stay true and block the next ReloadStart. An OnDestroy handler therefore releases the flag when this gun owns it, and destroys its item if one still exists. It does not touch the game panel, which may already be gone during teardown.

What stays the same is easy to state. A fresh reload on any gun still waits 0.3 seconds and then takes exactly ReloadTime. The flag still goes back to false when the player's reload ends, which the tests that wait for !GameConst.isReloading and check the elapsed time against ReloadTime rely on. Shoot, StopShoot and ReloadContinue are untouched, and so is the Sniper-map sound rule. The top-of-file summary and the ReloadStart comments describe ReloadOver as a plain cancel and ReloadTime as the fixed duration, so those need new wording too.

A test should check three things. First, a reload that ReloadOver interrupts at three quarters of ReloadTime then finishes in about a quarter of ReloadTime, and GetReloadProgress reports about 0.75 in between. Second, calling ReloadOver on an enemy gun while the player reloads leaves GameConst.isReloading true and throws nothing. Third, an enemy's refill stops after ReloadOver and resumes with the remainder on its next reload.

@@ -3,7 +3,9 @@
  * and hands damage to a RayEmitter. The emitter casts the ray on its next Update and calls back
  * OnHit, which spawns bullets, shells and sounds. An empty magazine queues ReloadStart: enemies
  * refill on a timer, while a player reload sets the shared GameConst.isReloading flag, hides the
- * sight and shows a progress item that later calls ReloadFinish; ReloadOver cancels it. The
+ * sight and shows a progress item that later calls ReloadFinish. Each gun owns the reload it
+ * began: ReloadOver stops only that one and keeps its unfinished time, so the gun's next reload
+ * resumes with what is left instead of starting over. The
  * infrared effects need CreateInfrared before ShowInfrared or HideInfrared, and Drop turns the gun
  * loose.
  */
@@ -124,6 +126,22 @@
     /// </summary>
     private int enemyBulletsCount;
 
+    /// <summary>
+    /// True while a reload that this gun began is running, for enemies and the player alike. The
+    /// player's GameConst.isReloading flag is shared by all guns and cannot tell which one owns it.
+    /// </summary>
+    private bool m_isReloading;
+
+    /// <summary>
+    /// Time.time at which the running reload completes.
+    /// </summary>
+    private float reloadEndTime;
+
+    /// <summary>
+    /// Seconds still owed by a reload that ReloadOver interrupted; 0 when nothing is stored.
+    /// </summary>
+    private float reloadTimeLeft;
+
 
 
 
@@ -146,6 +164,23 @@
         CreateRayHit();
     }
 
+    void OnDestroy()
+    {
+        // A player gun destroyed mid-reload (after Drop, or when the level is left) releases the
+        // shared flag, so the next gun's ReloadStart is not blocked by a reload that no longer
+        // exists.
+        if (m_isReloading && !isEnemy)
+        {
+            m_isReloading = false;
+            GameConst.isReloading = false;
+
+            if (itemReload != null)
+            {
+                Destroy(itemReload.gameObject);
+            }
+        }
+    }
+
 
 
     /// <summary>
@@ -170,7 +205,7 @@
 
     /// <summary>
     /// True only when the magazine holds exactly BulltCount rounds, as it does right after Awake or
-    /// ReloadFinish.
+    /// a completed reload.
     /// </summary>
     public bool IsBulletsFull()
     {
@@ -178,29 +213,70 @@
     }
 
     /// <summary>
+    /// True while a reload that this gun began is running.
+    /// </summary>
+    public bool IsReloading()
+    {
+        return m_isReloading;
+    }
+
+    /// <summary>
+    /// Share of the full ReloadTime already done, from 0 to 1. It covers a running reload or, when
+    /// idle, one that ReloadOver interrupted and the next reload will resume; 0 when there is none.
+    /// </summary>
+    public float GetReloadProgress()
+    {
+        float timeLeft = m_isReloading ? Mathf.Max(reloadEndTime - Time.time, 0) : reloadTimeLeft;
+        if (!m_isReloading && timeLeft <= 0)
+        {
+            return 0;
+        }
+
+        if (ReloadTime <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(1 - timeLeft / ReloadTime);
+    }
+
+    /// <summary>
     /// 开始装弹
     /// </summary>
     void ReloadStart()
     {
-        // An enemy's empty gun refills once after its reload time, apart from the player's reload
-        // state and HUD; shots blocked meanwhile queue no other refill.
+        // A gun that already owns a running reload ignores another start, so repeated Reload
+        // calls do not stack for enemies or for the player.
+        if (m_isReloading)
+        {
+            return;
+        }
+
+        // A reload interrupted by ReloadOver resumes with the time it still owed; a fresh one
+        // takes the full ReloadTime.
+        float duration = GetReloadDuration();
+
+        // An enemy's empty gun refills once after the reload duration, apart from the player's
+        // reload state and HUD; shots blocked meanwhile queue no other refill.
         if (isEnemy)
         {
-            if (!IsBulltEnough() && !IsInvoking("ReloadFinish"))
-            {
-                Invoke("ReloadFinish", ReloadTime);
+            if (!IsBulltEnough())
+            {
+                BeginReload(duration);
+                Invoke("ReloadFinish", duration);
             }
             return;
         }
 
-        // isReloading is the player's one flag, so a reload already running blocks any other and
-        // repeated Reload calls do not stack.
+        // isReloading is the player's one flag, so a reload running on another of the player's
+        // guns blocks this one.
         if (GameConst.isReloading)
         {
             return;
         }
 
         GameConst.isReloading = true;
+        BeginReload(duration);
         // On Sniper maps no reload sound is played, just as Shoot skips the player's fire sound
         // there.
         if (GameConst.mapType != MapType.Sniper)
@@ -217,9 +293,9 @@
 
         // 显示装弹时间进图条
         itemReload = (ItemReloading)UIManager.GetInstance().LoadItem("Item_Reloading", GameUIManager.panelGameParent);
-        // The progress item runs for ReloadTime and then calls ReloadFinish; ReloadOver destroys
-        // it through the itemReload reference kept here.
-        itemReload.Init(ReloadTime, ReloadFinish);
+        // The progress item runs for the reload duration and then calls ReloadFinish; ReloadOver
+        // destroys it through the itemReload reference kept here.
+        itemReload.Init(duration, ReloadFinish);
     }
 
     /// <summary>
@@ -227,12 +303,25 @@
     /// </summary>
     public void ReloadOver()
     {
-        // A reload still queued (as StopShoot queues one for an empty gun) is dropped too. A
-        // running one loses its bar without refilling m_bulletCount, so the gun stays empty.
+        // A reload still queued (as StopShoot queues one for an empty gun) is dropped too.
         CancelInvoke("ReloadStart");
-        // Only a reload that ReloadStart actually began has a progress item to destroy, so without
-        // this check itemReload may be unset or stale.
-        if (GameConst.isReloading)
+        // Only a reload that this gun began is torn down; a reload of another gun, which shares
+        // the player's GameConst.isReloading flag, is left alone.
+        if (!m_isReloading)
+        {
+            return;
+        }
+        m_isReloading = false;
+
+        // A running reload stops without refilling m_bulletCount, but the time it still owed is
+        // kept, so this gun's next reload resumes from here instead of starting over.
+        reloadTimeLeft = Mathf.Max(reloadEndTime - Time.time, 0);
+
+        if (isEnemy)
+        {
+            CancelInvoke("ReloadFinish");
+        }
+        else
         {
             GameConst.isReloading = false;
 
@@ -242,6 +331,12 @@
             // 隐藏装弹时间进图条
             Destroy(itemReload.gameObject);
         }
+
+        // A reload interrupted with no time left has in effect finished, so it counts as done.
+        if (reloadTimeLeft <= 0)
+        {
+            RefillMagazine();
+        }
     }
 
     public void ReloadContinue()
@@ -257,8 +352,13 @@
     /// </summary>
     void ReloadFinish()
     {
-        // 重新装满子弹
-        m_bulletCount = BulltCount;
+        // A callback that arrives after ReloadOver interrupted the reload refills nothing.
+        if (!m_isReloading)
+        {
+            return;
+        }
+        m_isReloading = false;
+
         // Enemies only need the count refilled; the flag, the sight and the HUD belong to the
         // player alone.
         if (!isEnemy)
@@ -268,6 +368,45 @@
 
             // 显示准星
             GameUIManager.GetPanelGame().ShowFrontSightCircle(true);
+        }
+
+        RefillMagazine();
+    }
+
+    /// <summary>
+    /// Marks this gun as owning a reload that completes after the given duration; any stored
+    /// progress is now used up by it.
+    /// </summary>
+    void BeginReload(float duration)
+    {
+        m_isReloading = true;
+        reloadEndTime = Time.time + duration;
+        reloadTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// The time the next reload takes: what an interrupted reload still owed, or ReloadTime. The
+    /// stored time never exceeds ReloadTime, which may have been changed since it was saved.
+    /// </summary>
+    float GetReloadDuration()
+    {
+        if (reloadTimeLeft > 0)
+        {
+            return Mathf.Min(reloadTimeLeft, ReloadTime);
+        }
+        return ReloadTime;
+    }
+
+    /// <summary>
+    /// 重新装满子弹
+    /// </summary>
+    void RefillMagazine()
+    {
+        m_bulletCount = BulltCount;
+        reloadTimeLeft = 0;
+
+        if (!isEnemy)
+        {
             ShowBulletCount();
         }
     }
@@ -638,6 +777,11 @@
             rigidbody.isKinematic = false;
         }
 
+        // A dropped gun ends any reload it owns, which also frees the player's shared reload
+        // flag, and keeps no progress for later.
+        ReloadOver();
+        reloadTimeLeft = 0;
+
         // 去掉父体身上的脚本等【AI】
         Invoke("Drop_Invoke", 0.5f);
 
